The mech tests for creation rules, combat and skill buttons each run several behaviours in one long scenario. A missed missile volley stops the test before the shield, wave, ball, flying or repair drones are even tried, and the later parts depend on what the earlier ones left behind. Each weapon and each skill should pass or fail alone, from a fresh mech, under a name that says what broke; the refusals to build a mech should be separate from building it. Every present check must stay as strict, including that another skill can be cast after the cooldown.

The skill test, EachSkillButtonCastsItsSkillShowsItsNumbersAndCoolsDown, is really a play session. It fires the missiles at a creature, then brings in two tanks and a gunner, casts the shield, the magnetron wave, the shock wave and the magnetron ball, flies and lands, and finally sends out the repair drones. An xunit test ends at its first failed assertion, so the order of the casts decides how much a run can tell me.

Take a concrete failure: the creature survives the missiles. Under the present lines, Assert.True(creature == null, "the missiles missed") throws, and nothing after it runs. The result is one red test whose name mentions every skill, with no word on the other six. Under the new lines the missile test goes red with the same message, while the shield, the wave, the shock wave, the ball, flying and repair each report their own result.

The second weakness is leftover state. The wave is cast by a mech that has already used its missiles and shield, and the ball comes 2.5 seconds after a shock wave. If the ball fails there, I cannot tell whether the ball is broken or the cast before it disturbed something. The pauses between sections, such as the Device.Wait(2) before the shock wave and before flying, exist only because the previous section has to finish.

The combat test has the same shape. The laser section takes whichever soldier the machine gun left alive, through enemies.Single, and the section on following a target starts by switching off the auto attack that the earlier sections used. By the time the laser is tried, ShockWave is already unlocked, so the mech has probably gained levels. The laser is therefore only ever tried on a strengthened mech.

I could keep one session and collect the failures, catching each section's exception and reporting them all at the end. That would name more failures, but a section that goes wrong would still hand a disturbed scene to the next, and the code would need machinery that xunit already provides. One fact per behaviour uses the Mech() helper as it is and needs nothing new from the game. A parameterised theory does not fit either, because the skills share almost no assertions: one reads HP, one looks for a net, one reads a height.

What three of the skill tests do share is a pair of tanks that only a skill can hurt. That setup belongs in one helper: spawn two tanks ahead of the mech, wait eight seconds for them to come into play, give them 1e6 HP and set the mech's damage to zero. I name it SturdyTanks. The wave test needs the returned array to check both HP values. The shock wave and ball tests only need the tanks to be there, since the present session casts both skills with tanks nearby and I do not want to find out by accident that one of them needs an enemy.

The shield test does not need the tanks. Its enemy is the gunner, 0.25 to the side of the mech, and the check is that the gunner's bullets lower the shield's endurance. I keep the eight-second wait and the zero mech damage, so the mech cannot kill the gunner before it fires. The texts, the 200 bonus and the cooldown checks stay as they stand.

Splitting does risk losing one thing quietly. Today the wave really is cast after the shield, so the session shows that a second skill works once the buttons come back. Checking interactable alone says less than that. I therefore let the shield test finish by pressing MagnetronWave and looking for the MagnetronWave object 2.5 seconds later, which is the same order and wait as today. The wave's own test then concerns its text and its damage to both tanks.

The Single call in the laser section is also a check in disguise: it throws unless exactly one of the two soldiers is alive. If I simply gave the laser a new soldier, that check would vanish. It stays in the auto-attack test as Assert.Single(enemies, e => e != null). With one soldier dead and one alive it passes, and with both dead it fails, exactly as enemies.Single does now.

For the laser test itself I spawn one soldier, switch weapons, and then press BothAttack. Setting mech.isOnAutoAttack directly would be shorter, but at present that assignment happens in a session where the auto attack has already been used, and I am not sure the field alone starts an attack on a new mech. The button is the route a player takes. The mech now fights at its starting level, so the ten-second limit is a slightly stricter demand than before; whether the laser meets it comfortably still has to be checked on a run, and I would rather keep the limit than stretch it in advance.

The ball check has a small flaw worth mending on the way. Its wait stores the last ball found, and the next line reads ball.Net. If the button throws no ball at all, ball is null after the wait, and the present assertion dies with a null reference instead of a message. With a null check first, the same case reports "no ball was thrown", while a ball whose net stays shut still reports "the ball opened no net".

Flying, landing and repair need only a mech. The repair test looks for the player's SpaceArmy, which this scenario does not spawn, so it is probably part of the starting base; that lookup is unchanged. I add one check before the cast, that no RepairMech(Clone) is among the player's units, so the drones counted later must come from the button.

The creation test gets the same treatment. Building the mech, with its position, cost and starting values, is one behaviour, and the three refusals are another. The refusal test builds its first mech through CreateMech and then follows the present order, because each refusal depends on the one before: the first mech is still alive, then it is gone with no diamonds left, and then there are diamonds but the base area is wrong. After the first refusal I also check that exactly one mech exists, since the tip alone would not reveal a second one built in spite of it.

The price is more scene starts and more eight-second waits, so the class will run longer. I accept that for results that point at one skill. Each new test ends with NoExceptions(), so an exception logged during one cast is now blamed on that cast. The comment at the top of the file needs to mention SturdyTanks and the separate starts, and the test names need to say which button they cover. What remains to confirm on a run is that the shock wave and the ball behave the same on a fresh mech as they do late in the session.

@@ -4,8 +4,10 @@
  * locked skills. The helpers run in a set order: WithLab gives the player resources and places the
  * lab, CreateMech taps the lab and waits out the build delay, and Mech does both and then holds on
  * the mech to open its skill panel. Enemies are spawned through CombatJobTests, and WaitFor polls
- * a condition without asserting, so each WaitFor is followed by its own assertion. Most tests end
- * by checking TestScene.Log for exceptions.
+ * a condition without asserting, so each WaitFor is followed by its own assertion. Each weapon and
+ * each skill button has its own test, which starts from a fresh mech, so that a failure in one
+ * hides no other. SturdyTanks sets up the two tanks that the skills are cast at. Most tests end by
+ * checking TestScene.Log for exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,11 +97,21 @@
         Assert.Equal(50, mech.defence);
         // These are the fixed starting defence and maximum HP of a new mech.
         Assert.Equal(50000, mech.maxHp);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLabRefusesASecondMechOneWithoutDiamondsAndOneOutsideTheCentralBase()
+    {
+        WithLab();
+        CreateMech();
+        MechStatus mech = HighTechWeaponManager.instance.Mech;
 
         // Refused: a second mech, too few diamonds, another base area.
         CreateMech();
         // The one-mech check runs first, so this tip shows while the first mech exists.
         Assert.Equal("You can support only one Mech", Tip());
+        Assert.Single(Object.FindObjectsOfType<MechStatus>());
         // DestroyImmediate removes the mech at once, so the next CreateMech no longer meets the
         // one-mech check and fails on cost.
         Object.DestroyImmediate(mech.gameObject);
@@ -183,6 +195,20 @@
     /// </summary>
     static void WaitFor(System.Func<bool> done, float seconds) { for (float t = 0; t < seconds && !done(); t += 0.5f) Device.Wait(0.5f); }
 
+    /// <summary>
+    /// Two enemy tanks in front of the mech, already in play. They are given huge HP and the mech's
+    /// damage is set to zero, so the mech can lower their HP only with a skill.
+    /// </summary>
+    static UnitStatus[] SturdyTanks(MechStatus mech)
+    {
+        UnitStatus[] tanks = Enemies("WarTank", 2, mech.transform.position + new Vector3(-0.05f, 0, 0.15f));
+        // The HP is set only after the eight seconds in which the tanks come into play.
+        Device.Wait(8);
+        foreach (UnitStatus t in tanks) t.maxHp = t.currentHp = 1e6f;
+        mech.damage = 0;
+        return tanks;
+    }
+
     [Fact]
     public void OnAutoAttackTheMechShootsWithItsLoadedWeaponAndItsKillsRaiseItsLevel()
     {
@@ -216,18 +242,37 @@
         Assert.False(Locked("ShockWave"));
         Assert.True(Locked("MagnetronBall"));
 
+        // Exactly one of the two soldiers is still alive, so the EXP above came from one kill.
+        Assert.Single(enemies, e => e != null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheSwitchButtonLoadsTheLaserThatKillsAndThenTheMachineGunAgain()
+    {
+        MechStatus mech = Mech();
+        UnitStatus soldier = Enemies("SpaceArmy", 1, mech.transform.position + new Vector3(-0.05f, 0, 0.15f))[0];
+        // The soldier needs the eight seconds to come into play.
+        Device.Wait(8);
+
         // The laser: a 2 s charge, the beam on, twice the damage.
         Device.Click(Skills + "SwitchWeapon");
         // The switch button swaps the loaded weapon, and pressing it again later swaps it back.
         Assert.Equal(MechWeaponType.Laser, mech.LoadedWeaponType);
-        // Single fails unless exactly one of the two soldiers is still alive.
-        UnitStatus last = enemies.Single(e => e != null);
-        mech.isOnAutoAttack = true;
-        WaitFor(() => last == null, 10);
-        Assert.True(last == null, "the laser missed");
+        // The attack starts only now, so the mech never fires its machine gun at the soldier.
+        Device.Click("Canvas/GameUI/Army/BothAttack");
+        Assert.True(mech.isOnAutoAttack);
+        WaitFor(() => soldier == null, 10);
+        Assert.True(soldier == null, "the laser missed");
         Device.Click(Skills + "SwitchWeapon");
         Assert.Equal(MechWeaponType.MachineGun, mech.LoadedWeaponType);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheMechFollowsATargetGivenByHandThatDrivesOutOfReach()
+    {
+        MechStatus mech = Mech();
         // A target given by hand drives out of reach: the mech follows it.
         mech.isOnAutoAttack = false;
         // Auto attack is off, so the runner is attacked only because SetTarget gives it to the
@@ -249,7 +294,7 @@
     }
 
     [Fact]
-    public void EachSkillButtonCastsItsSkillShowsItsNumbersAndCoolsDown()
+    public void TheMissileButtonFiresVolleysThatDestroyACreatureInRange()
     {
         // The creature is spawned in range of the mech, and the missiles must destroy it within
         // about five seconds.
@@ -264,13 +309,16 @@
         Assert.True(creature != null);
         WaitFor(() => creature == null, 5);
         Assert.True(creature == null, "the missiles missed");
-
-        // The two tanks are given huge HP and the mech's damage is set to zero, so only the skills
-        // can lower their HP.
-        UnitStatus[] tanks = Enemies("WarTank", 2, mech.transform.position + new Vector3(-0.05f, 0, 0.15f));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheShieldButtonShowsItsNumbersAddsDefenceStopsBulletsAndCoolsDown()
+    {
+        MechStatus mech = Mech();
         UnitStatus gunner = Enemies("SpaceArmy", 1, mech.transform.position + new Vector3(0.25f, 0, 0))[0];
         Device.Wait(8);
-        foreach (UnitStatus t in tanks) t.maxHp = t.currentHp = 1e6f;
+        // With zero damage the mech cannot kill the gunner before its bullets reach the shield.
         mech.damage = 0;
 
         // Shield: the defence bonus, the enemy's bullets stopped on it.
@@ -300,6 +348,18 @@
         Object.Destroy(gunner.gameObject);
         Device.Wait(1);
         Assert.True(GameObject.Find(Skills + "MagnetronWave").GetComponent<Button>().interactable);
+        // The button is not only enabled again: a second skill really can be cast after the first.
+        Device.Click(Skills + "MagnetronWave");
+        Device.Wait(2.5f);
+        Assert.NotNull(mech.GetComponentInChildren<MagnetronWave>());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheMagnetronWaveButtonHurtsBothTanksNearTheMech()
+    {
+        MechStatus mech = Mech();
+        UnitStatus[] tanks = SturdyTanks(mech);
 
         // Magnetron wave, around the mech.
         Device.Click(Skills + "MagnetronWave");
@@ -308,24 +368,40 @@
         Device.Wait(2.5f);
         Assert.NotNull(mech.GetComponentInChildren<MagnetronWave>());
         Assert.All(tanks, t => Assert.True(t.currentHp < 1e6f));
-
-        // Shock wave and magnetron ball: the wave spreads from the mech, the ball opens its net.
-        Device.Wait(2);
-        // Both casts wait 2 s first, so the earlier cooldown has ended before each button is
-        // pressed.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheShockWaveButtonSendsAWaveFromTheMech()
+    {
+        SturdyTanks(Mech());
         Device.Click(Skills + "ShockWave");
+        // The wave spreads from the mech and is still in the scene 2.5 s after the click.
         Device.Wait(2.5f);
         Assert.NotNull(Object.FindObjectOfType<ShockWave>());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheMagnetronBallButtonThrowsABallThatOpensItsNet()
+    {
+        SturdyTanks(Mech());
         Device.Click(Skills + "MagnetronBall");
         Assert.StartsWith("Electromagnetic Ball", GameJobTests.Text(UI + "Info/Image/Text"));
         MagnetronBall ball = null;
         // The assignment inside the lambda keeps the last ball found, so the assertion after the
         // loop can read its net.
         WaitFor(() => (ball = Object.FindObjectOfType<MagnetronBall>()) != null && ball.Net.gameObject.activeSelf, 4);
+        Assert.True(ball != null, "no ball was thrown");
         Assert.True(ball.Net.gameObject.activeSelf, "the ball opened no net");
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheFlyButtonLiftsTheMechAndTheLandButtonBringsItDown()
+    {
+        MechStatus mech = Mech();
         // Fly, then land with the button that opens while flying.
-        Device.Wait(2);
         // Flying raises the mech to a local height of 0.1, and landing brings it back to 0.
         Device.Click(Skills + "Fly");
         Device.Wait(2.2f);
@@ -335,7 +411,15 @@
         Device.Wait(2);
         Assert.False(mech.isCanFly);
         Assert.Equal(0, mech.transform.localPosition.y, 3);
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheRepairButtonSendsFiveDronesThatHealADamagedSoldier()
+    {
+        Mech();
+        // No drone is there before the cast, so the ones counted below come from the button.
+        Assert.Null(GameObject.Find("ParentOfAll/PlayerUnit/RepairMech(Clone)"));
         // Repair drones: five, healing a damaged unit of the player's.
         ArmyStatus hurt = GameObject.Find("ParentOfAll/PlayerUnit/SpaceArmy(Clone)").GetComponent<ArmyStatus>();
         // The soldier is set to 10 HP, so the repair drones have damage to heal.
